A flick on the map does nothing. When a pan ends with a fast swipe, the map stops exactly where the finger lifted. Covering any real distance therefore takes many short drags, which is tiring on a phone and feels stiff next to other map apps. The map should keep moving in the swipe direction after a quick release and slow down smoothly until it stops. Touching the map again with a drag, pinch, hold or double tap should stop it at once. Moving a track point in edit mode should never make the map drift.

The gesture handlers treat a pan as a finished, static event. OnDragDelta adds each delta to startDragPoint, with the vertical part negated, and only translates the map layer visually. DragCompleted rotates the total by View.MapRotation, divides it by MapScale when digital zoom is on, calls App.MapProjection.MoveClient, and triggers a redraw. OnFlick exists and is wired up, but its body is only a return. Whatever speed the finger had at release is thrown away. The map halts at the release point, and long distances need many drags.

The gap is in this file, and the sign and rotation rules for moving the projection are already here in DragCompleted. So the plan is to make OnFlick start a coast. The coast runs on its own DispatcherTimer, and each tick moves the projection by velocity times elapsed time using exactly the same conventions as DragCompleted: Y is flipped so it points up, the step is rotated by MapRotation, and with digital zoom it is divided by MapScale before MoveClient(-x, y). Reusing those rules keeps a coast consistent with a drag at any rotation and any scale. System.Windows.Threading is already imported, so no new import is needed.

I could animate the coast visually through AddMapTranslation, the way OnDragDelta does, and apply the total only at the end. I rule that out. DrawMap recomputes MapTranslation from the world center whenever the draw timer fires, so a purely visual offset would be overwritten by any pending redraw. Tiles would also not be loaded for the area the map coasts into. Moving the projection on every step and calling TriggerDrawMap(false, true), the same call DragCompleted makes, lets DrawMap force a bitmap reload whenever the center crosses into another tile. TriggerDrawMap already merges bursts of requests into one draw, so a 30 ms coast timer does not pile up redraws.

For the slowdown, the speed is multiplied by e^(-3·dt) each tick, where dt is the real time since the last tick. Using real time rather than a fixed per-tick factor keeps the coast length independent of how punctual the dispatcher is. dt is capped at 0.1 s so a late tick cannot make the map jump. The raw flick velocity is halved, capped at 3000 client pixels per second, and the coast ends below 40 pixels per second. A flick too slow to clear that minimum does not start at all.

Here is an example. A flick with HorizontalVelocity 2000 and VerticalVelocity 0 at rotation 0, without digital zoom, does nothing today. With the new code it starts at 1000 px/s. A 30 ms tick moves the projection with MoveClient(-30, 0), and the speed drops to about 914. The coast ends after roughly ln(1000/40)/3 ≈ 1.07 s, having covered a little under 1000/3 ≈ 333 pixels. With digital zoom at MapScale 2, the same first step becomes MoveClient(-15, 0), just as a 100 pixel drag becomes MoveClient(-50, 0). A flick of 8000 is halved to 4000 and then clamped to 3000.

While the map coasts it should be cheap to draw, like a drag. mDrawTimer_Tick already skips waypoints, the ring and tracks when isMoving is set, and DrawWayPoints hides the heavier sources during movement. So the coast sets isMoving and stops mUpdateTimer, exactly as OnDragStarted does. When the coast ends on its own, isMoving is cleared and the map gets one full redraw. The info panels, download info, quick info and progress status are refreshed, and mUpdateTimer is restarted, mirroring the tail of DragCompleted.

Stopping has two flavours, so the stop method takes a flag. When a new drag or pinch takes over, the stop must not refresh anything. A TriggerDrawMap issued at drag start would let DrawMap reset the translation in the middle of the drag. It would also call SetMapScale in the middle of a pinch. Those gestures stop mUpdateTimer themselves and restore everything when they complete. When a hold, a double tap, or the coast itself ends the movement, no other gesture will restore state, so the full refresh runs there.

A flick must only follow a real map pan. In track edit move mode, a drag near the move point moves that point instead of the map, and a fast release there must not send the map drifting. DragCompleted resets isMoveTrackPoint before any flick could be handled, so OnFlick cannot read that flag. Instead, DragCompleted records in a separate field whether the drag it just finished was a map pan. OnFlick consumes that field: it reads it and clears it, so one pan allows at most one coast. OnDragStarted, OnPinchStarted, OnHold and OnDoubleTap clear the field as well. DragCompleted is also called from the tap and button handling, so without these resets a stale field could let an unrelated flick start a coast.

OnFlick also refuses to start while isDraging or isMoving is set, which covers a pinch in progress. It also refuses while the map follows the observer. DragCompleted always clears ObserverCenterMap for a pan, so the last check is only defensive. The tick checks ObserverCenterMap again. If something else recenters the map on the observer during a coast, the two would fight, so the coast stops with a full refresh.

There is one more place where the view can jump during a coast. MapManager_ReadyForUsage moves the view to the center tile of the map package when the current tile is out of range. A coast still running would carry on from the new center and drift away from the package. So that branch stops the coast first, with the refresh, because nothing else would restart mUpdateTimer. Its own TriggerDrawMap(true, true) comes afterwards, and since the last call before the draw tick sets both flags, the bitmap reload still wins.

Double tap works the same way. Stopping with refresh queues TriggerDrawMap(false, true). The zoom branch then calls TriggerDrawMap(true, true), which overrides those flags, so the zoom still reloads bitmaps. When the maximum zoom is reached, the stop's own redraw simply stands.

The timer is created lazily on the first coast. The page constructor lives elsewhere and does not need to know about it. The stop method returns at once when the timer was never created or is not running, so the new calls in the gesture handlers are no-ops in the normal case. The header comment and the mDrawTimer_Tick summary say that only drags and pinches reduce drawing, so both are corrected to mention the coast. The DragCompleted summary gains a sentence about which pans allow a flick.

One edge case remains. The quick info at the end of a coast reads the nearest waypoint from the last full draw. That is the same ordering DragCompleted already has, since it also calls ShowQuickInfo after TriggerDrawMap, so I keep it consistent rather than change it here.

A test should pin down several things. A flick after a map pan moves App.MapProjection in the swipe direction, and the move is scaled by MapScale under digital zoom. A flick after a track point move leaves the projection untouched. A second flick without a new pan does nothing. A drag start during a coast stops it without triggering a draw. A coast that runs down clears isMoving and restarts mUpdateTimer. At rotation 90 the coast direction must match what a drag of the same direction produces.

@@ -4,8 +4,10 @@
  * call TriggerDrawMap, which sets two flags and starts mDrawTimer, so several requests made before
  * the next tick lead to a single redraw. The tick redraws the 5x5 tile grid through DrawMap and
  * SetTileBitmap, then places the observer, ring, waypoints, tracks and target line in client
- * coordinates. While a drag or pinch is running, the isMoving and isDraging flags reduce what gets
- * drawn, and mUpdateTimer stays stopped until the gesture ends. Drawing a waypoint also stores its
+ * coordinates. While a drag, a pinch or the coasting after a flick is running, the isMoving and
+ * isDraging flags reduce what gets drawn, and mUpdateTimer stays stopped until the movement ends.
+ * A flick that ends a map pan lets the map coast on and slow down on its own timer, mFlickTimer,
+ * and any new gesture stops it. Drawing a waypoint also stores its
  * client position and tracks the waypoint nearest to a fixed client point; the nearest-waypoint
  * lookups and the quick info use that data.
  */
@@ -112,6 +114,9 @@
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             isOnDoubleTap = true;
+            // A double tap ends any coasting first, so the zoom works on a map that stands still.
+            StopFlickInertia(true);
+            mFlickAllowed = false;
             // Marks the gesture as a double tap and stops the pending tap timer, so the tap action
             // started by OnHold does not also fire.
             mOnTapOutsideCounter = 0;
@@ -146,6 +151,9 @@
         private void OnHold(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             isOnHold = true;
+            // Holding the finger on a coasting map stops it where it is.
+            StopFlickInertia(true);
+            mFlickAllowed = false;
 
             if (App.IsMapDownloadMode || App.TrackingManager.IsEditMode)
                 return; //kein Add WayPoint in Download Mode
@@ -176,6 +184,10 @@
         /// </summary>
         private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
         {
+            // The new drag takes over from any coasting. No refresh is needed here, the drag
+            // redraws and restarts mUpdateTimer when it completes.
+            StopFlickInertia(false);
+            mFlickAllowed = false;
             isOnDrag = true;
             isMoving = true;
             isDraging = true;
@@ -246,6 +258,8 @@
         /// applied to the projection. With digital zoom on, the drag is also divided by MapScale.
         /// For example, a 100 pixel drag to the right at scale 2 becomes MoveClient(-50, 0).
         /// Panning turns off observer centering, so the map no longer follows the position.
+        /// Only a map pan allows a following flick to let the map coast on; moving a track point
+        /// does not.
         /// </summary>
         private void DragCompleted()
         {
@@ -255,9 +269,11 @@
             if (isMoveTrackPoint)
             {
                 isMoveTrackPoint = false;
+                mFlickAllowed = false;
             }
             else
             {
+                mFlickAllowed = true;
                 // Rotating first turns the screen-space drag into the map's unrotated axes before
                 // the projection is moved.
                 startDragPoint.RotateDegree(App.MapProjection.View.MapRotation);
@@ -294,6 +310,9 @@
         /// </summary>
         private void OnPinchStarted(Object sender, PinchStartedGestureEventArgs e)
         {
+            // The pinch takes over from any coasting; it redraws when it completes.
+            StopFlickInertia(false);
+            mFlickAllowed = false;
             initialAngle = mMapImageTileTransform[0].Rotation;
             initialScale = App.MapProjection.View.MapScale;
             isMoving = true;
@@ -395,19 +414,142 @@
             isMoving = false;
         }
 
+        /// <summary>
+        /// Lets the map coast on after a fast pan. Only a flick that follows a completed map pan
+        /// starts the movement, and each pan allows at most one. A flick after moving a track
+        /// point, while a drag or pinch is running, or while the map follows the observer is
+        /// ignored.
+        /// </summary>
         private void OnFlick(object sender, FlickGestureEventArgs e)
         {
-            return;
+            bool allowed = mFlickAllowed;
+            mFlickAllowed = false;
+            if (!allowed || isDraging || isMoving) return;
+            if (App.MapProjection.View.ObserverCenterMap) return;
+
+            StartFlickInertia(e.HorizontalVelocity, e.VerticalVelocity);
         }
 
         #endregion
 
+        #region flick inertia
+
+        // Share of the flick velocity that is used for coasting, in client pixels per second.
+        private const double mFlickVelocityFactor = 0.5;
+        // Upper limit of the coasting speed in client pixels per second.
+        private const double mFlickMaxVelocity = 3000.0;
+        // Coasting ends once the speed drops below this many client pixels per second.
+        private const double mFlickMinVelocity = 40.0;
+        // The speed is multiplied by e^(-mFlickDeceleration * dt) for every step of dt seconds.
+        private const double mFlickDeceleration = 3.0;
+        // One timer step never covers more than this many seconds, so a late tick does not jump.
+        private const double mFlickMaxStep = 0.1;
+
+        private DispatcherTimer mFlickTimer;
+        private double mFlickVelocityX;
+        private double mFlickVelocityY;
+        private DateTime mFlickLastTick;
+        private bool mFlickAllowed = false;
+
+        /// <summary>
+        /// Starts coasting with the given screen velocity (X to the right, Y down, as the flick
+        /// reports it). The velocity is scaled by mFlickVelocityFactor and limited to
+        /// mFlickMaxVelocity. A flick slower than mFlickMinVelocity does not start. While the map
+        /// coasts, isMoving is set and mUpdateTimer is paused, as during a drag.
+        /// </summary>
+        private void StartFlickInertia(double horizontal_velocity, double vertical_velocity)
+        {
+            double vx = horizontal_velocity * mFlickVelocityFactor;
+            double vy = vertical_velocity * mFlickVelocityFactor;
+            double v = Math.Sqrt(vx * vx + vy * vy);
+            if (v < mFlickMinVelocity) return;
+            if (v > mFlickMaxVelocity)
+            {
+                vx *= mFlickMaxVelocity / v;
+                vy *= mFlickMaxVelocity / v;
+            }
+            mFlickVelocityX = vx;
+            mFlickVelocityY = vy;
+
+            if (mFlickTimer == null)
+            {
+                mFlickTimer = new DispatcherTimer();
+                mFlickTimer.Interval = TimeSpan.FromMilliseconds(30);
+                mFlickTimer.Tick += mFlickTimer_Tick;
+            }
+            mFlickLastTick = DateTime.Now;
+            isMoving = true;
+            mUpdateTimer.Stop();
+            mFlickTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the projection by one coasting step and slows the movement down. The step uses
+        /// the same conventions as DragCompleted: Y is flipped to point up, the step is rotated by
+        /// the map rotation and, with digital zoom, divided by MapScale.
+        /// </summary>
+        private void mFlickTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            double dt = (now - mFlickLastTick).TotalSeconds;
+            mFlickLastTick = now;
+            if (dt <= 0) return;
+            if (dt > mFlickMaxStep) dt = mFlickMaxStep;
+
+            // Coasting must not fight a map that follows the observer again.
+            if (App.MapProjection.View.ObserverCenterMap)
+            {
+                StopFlickInertia(true);
+                return;
+            }
+
+            PointD step = new PointD(mFlickVelocityX * dt, -mFlickVelocityY * dt);
+            step.RotateDegree(App.MapProjection.View.MapRotation);
+            if (App.MapOptions.MapDigitalZoom)
+                App.MapProjection.MoveClient(-step.X / App.MapProjection.View.MapScale, step.Y / App.MapProjection.View.MapScale);
+            else
+                App.MapProjection.MoveClient(-step.X, step.Y);
+            TriggerDrawMap(false, true);
+
+            double decay = Math.Exp(-mFlickDeceleration * dt);
+            mFlickVelocityX *= decay;
+            mFlickVelocityY *= decay;
+            if (Math.Sqrt(mFlickVelocityX * mFlickVelocityX + mFlickVelocityY * mFlickVelocityY) < mFlickMinVelocity)
+                StopFlickInertia(true);
+        }
+
+        /// <summary>
+        /// Ends a running coast and clears isMoving. With refresh set, the map is drawn once more
+        /// in full, the info panels and quick info are updated and mUpdateTimer runs again, as
+        /// after a drag. Without it, the gesture that takes over does that work itself. Does
+        /// nothing when no coast is running.
+        /// </summary>
+        private void StopFlickInertia(bool refresh)
+        {
+            if (mFlickTimer == null || !mFlickTimer.IsEnabled) return;
+            mFlickTimer.Stop();
+            mFlickVelocityX = 0;
+            mFlickVelocityY = 0;
+            isMoving = false;
+            if (!refresh) return;
+
+            TriggerDrawMap(false, true);
+            UpdateInfoPanels();
+            UpdateDownloadInfo(false);
+            ShowQuickInfo();
+            mUpdateTimer.Start();
+            UpdateProgressStatus();
+        }
+
+        #endregion
+
         #region map methods
 
         /// <summary>
         /// The timer is stopped first, so each TriggerDrawMap call produces at most one draw per
-        /// start. While a gesture is moving, waypoints, the ring and tracks are skipped, but the
-        /// observer and target line still follow. Any exception is caught and only written to debug
+        /// start. While a gesture is moving or the map coasts after a flick, waypoints, the ring and
+        /// tracks are skipped, but the observer and target line still follow. Any exception is
+        /// caught and only written to debug
         /// output, so a failed draw does not escape the timer handler.
         /// </summary>
         private void mDrawTimer_Tick(object sender, EventArgs e)
@@ -494,6 +636,8 @@
             int ty = Convert.ToInt32(System.Math.Floor(App.MapProjection.View.MapCenterTile.Y));
             if (!App.MapManager.IsMapTileInRange(App.MapProjection.View.Zoom, tx, ty))
             {
+                // A coast would carry on from the new center and drift away from the package.
+                StopFlickInertia(true);
                 Map map_pack = App.MapManager.GetCenterTileOfMapPackage();
 
                 App.MapProjection.View.MapCenterTile.Set(map_pack.X, map_pack.Y);
